Split Face by Distance hands back a list of Breps with nothing to say which input face each one came from. A face that can't be given cutters is left out altogether, so later Breps shift position. A face that refuses to split comes back whole and looks just like one that needed no cuts, and the single warning doesn't say which faces failed. Alongside the existing output, please report each Brep's source face and piece count, the curves used and the face each belongs to, and which faces failed. The current Surface output and warnings should stay as they are.

The component walks the faces of the input brep and fills one list of Breps, which becomes its only output. Apart from that, the loop keeps a single boolean, failures, which turns on one general warning at the end. Everything learned about an individual face, namely its position in the brep, the curves it was cut with and whether the cut worked, is thrown away once the loop moves on.

The positional link between input and output looks reliable but isn't. The Surface output is described as one Brep per input face, yet when the cutter list is null SplitFace returns false without adding anything. From that face onward every Brep sits one place earlier than its source. A user matching outputs to faces by index, for instance to carry over a material, gets wrong pairs with only a general warning to hint at it.

The second ambiguity is between a whole face that needed no cutting and a whole face that refused to be cut. Both paths add face.DuplicateFace(false) to the same list. The return value differs, true for the first and false for the second, but it only reaches the shared flag. With many faces, the warning that one or more could not be split leaves the user hunting for the culprit by eye.

Take a brep with three faces where face 0 is a plain untrimmed rectangle with three parallel cutters, face 1 gets a null cutter list and face 2 gets an empty one. Today Surface holds two Breps, the divided face 0 and a copy of face 2, and the warning appears. Nothing says that the second Brep is face 2 rather than face 1. With the new outputs, Face reads 0 and 2, Pieces reads 4 and 1, Curves holds three curves, CurveFace reads 0, 0, 0 and Failed reads 1.

A smaller case shows the other ambiguity. For a single face whose split yields nothing, Surface today is one whole copy, exactly as it is for a face with no cutters, apart from the warning. Under the new code both cases still give one Brep with Face 0 and Pieces 1, and both leave the curve lists empty, but Failed contains 0 for the refused face and is empty for the one that needed no cuts. That is enough to tell them apart downstream without reading a warning balloon.

One option is to pass the null-cutter face through whole, so that positions line up again. I decide against it. The comment at that return makes plain that adding nothing is known behaviour, and an existing definition may count on the shorter list. Reporting the source index solves the matching problem without changing what Surface contains, and it also covers the rare face whose DuplicateFace gives null and is silently dropped.

Another option is to group the curves in a data tree with one branch per face. That reads nicely on the canvas, but it needs path handling that has to agree with how Grasshopper lays out the list output over several input breps. Flat lists with matching index lists go through the same SetDataList call the component already makes, and they group just as well downstream. So I prefer Curves paired with CurveFace, and Surface paired with Face and Pieces.

The new outputs go after Surface, never before it. The tests for this component read output 0 and expect a single Brep from it, so that index and its content have to hold. Definitions saved before this change should probably load with their wire on the first output intact, since its position doesn't move, but opening one of them is worth a manual check. No input changes, so callers that pass a brep and the spacings need nothing new.

Internally, several lists must now stay in step, and passing them all as parameters to SplitFace would invite a slip. I gather them in a small private class, FaceResults, with one method per kind of record. AddBrep writes the Brep, its source face and its piece count together, so those three lists can't drift apart, and AddCurves does the same for a curve and its face. The null check that lived in the old Add helper moves into AddBrep and now protects the parallel lists as well.

For the face number I use the FaceIndex property of BrepFace rather than a counter in the loop. The face is already passed to SplitFace, so the number travels with it and the foreach can stay as it is. Indices start at zero, which is how Grasshopper lists count too, so a Face value can go straight into a list item lookup on the deconstructed input brep.

Curves are recorded only once the split has been accepted, just after the resulting Brep is added. If a face falls back to a whole copy, listing its cutters would suggest cuts that don't exist. What comes out is the cutters as handed to face.Split, so on a trimmed face they probably run past the boundary or across a hole. I say so in the parameter description rather than trimming them, because the actual seams are already present as edges of the split Brep.

There is one in-between case to describe honestly. A split can come back with a single face, if all the cutters miss the trimmed area. The present condition rejects only null and zero faces, so this counts as a success, and I leave that rule alone. Pieces then reads 1 while Curves still lists the cutters, and Failed stays empty. The piece count is what shows that nothing was really divided, which is a good reason to output it instead of a plain yes or no.

The failure record replaces the boolean entirely. The loop adds the face to Failed whenever SplitFace returns false, and the warning fires when that list has anything in it, which is exactly when the flag would have been set. The warning text and its level stay. Its wording is a little generous for a face that was left out rather than passed through, but a face that is in Failed and absent from Face now tells the user precisely that.

A test should pin the parallel lengths first: Face and Pieces as long as Surface, CurveFace as long as Curves. A box with workable spacings should give Face 0 to 5 and an empty Failed, with Pieces matching the face count of each Brep. A spacing larger than a face should probably give a whole copy, a piece count of 1, no curves and no failure, though that depends on Division.FaceCutters returning an empty list there. The null-cutter path deserves a case too if an input that triggers it can be found, since that is where the shifted positions come from.

@@ -5,6 +5,10 @@
  * added to one shared output list in face order. A face that gets an empty cutter list, or whose
  * split fails, is added whole as a copy. A null cutter list adds nothing for that face and counts
  * only as a failure. Any failure raises one warning after all faces have been processed.
+ *
+ * Since a face can be missing from that list, the further outputs tie everything back to the input
+ * brep by face index: the source face and piece count of each output brep, the cutters of the faces
+ * that were split together with the face each cutter belongs to, and the faces that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddBrepParameter("Surface", "S", "The split faces, one Brep per input face.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Face", "F", "Index of the input face each Brep in Surface came from.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Pieces", "P", "Number of pieces in each Brep in Surface, 1 for a face returned whole.", GH_ParamAccess.list);
+        pManager.AddCurveParameter("Curves", "C", "The curves the split faces were cut with. They are not trimmed to the face boundary.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("CurveFace", "CF", "Index of the input face each curve in Curves belongs to.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Failed", "X", "Indices of the input faces that could not be split.", GH_ParamAccess.list);
     }
 
     protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -79,32 +88,39 @@
         // The tolerance is 0.001 when there is no active document. It is used both for building
         // the cutters and for splitting.
         var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
-        var results = new List<Brep>();
-        var failures = false;
+        var results = new FaceResults();
 
         // A failure on one face does not stop the loop, so later faces are still processed.
         foreach (var face in brep.Faces)
         {
             if (!SplitFace(face, distanceU, distanceV, strictU, strictV, align, tolerance, results))
             {
-                failures = true;
+                results.AddFailure(face);
             }
         }
 
-        if (failures)
+        if (results.Failed.Count > 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or more faces could not be split and were passed through");
         }
 
-        DA.SetDataList(0, results);
+        // Surface stays first, so anything reading output 0 is unaffected by the outputs after it.
+        DA.SetDataList(0, results.Breps);
+        DA.SetDataList(1, results.SourceFaces);
+        DA.SetDataList(2, results.Pieces);
+        DA.SetDataList(3, results.Curves);
+        DA.SetDataList(4, results.CurveFaces);
+        DA.SetDataList(5, results.Failed);
     }
 
     // One face, returned as a fresh Brep. A face the cutters could not split is passed through as a copy, so every face the surface had comes back the same way whether it split or not.
-    private static bool SplitFace(BrepFace face, double distanceU, double distanceV, bool strictU, bool strictV, bool align, double tolerance, List<Brep> results)
+    // The return value is false when the face failed. Recording that failure is left to the caller.
+    private static bool SplitFace(BrepFace face, double distanceU, double distanceV, bool strictU, bool strictV, bool align, double tolerance, FaceResults results)
     {
         var cutters = Division.FaceCutters(face, distanceU, distanceV, strictU, strictV, align, false, tolerance);
 
-        // Returning here adds nothing to results for this face, unlike the fallback paths below.
+        // Returning here adds no brep for this face, unlike the fallback paths below. The breps after
+        // it move up one place, and their source face index is what still identifies them.
         if (cutters == null)
         {
             return false;
@@ -113,7 +129,7 @@
         // A face with nothing to cut is not a failure: it is simply returned whole.
         if (cutters.Count == 0)
         {
-            Add(face.DuplicateFace(false), results);
+            results.AddBrep(face, face.DuplicateFace(false));
 
             return true;
         }
@@ -133,25 +149,64 @@
         // through and the call reports a failure.
         if (split == null || split.Faces.Count == 0)
         {
-            Add(face.DuplicateFace(false), results);
+            results.AddBrep(face, face.DuplicateFace(false));
 
             return false;
         }
 
-        Add(split, results);
+        // Cutters are reported only for a split that worked, so Curves never shows a cut that was
+        // not made on a face passed through whole.
+        results.AddBrep(face, split);
+        results.AddCurves(face, cutters);
 
         return true;
     }
 
     /// <summary>
-    /// Silently drops a null brep, such as a DuplicateFace that gave nothing, so results never
-    /// holds nulls.
+    /// Everything the component outputs for one input brep. Breps, SourceFaces and Pieces run in
+    /// parallel, and so do Curves and CurveFaces. Face numbers are indices into the input brep's
+    /// faces.
     /// </summary>
-    private static void Add(Brep split, List<Brep> results)
-    {
-        if (split != null)
-        {
-            results.Add(split);
+    private sealed class FaceResults
+    {
+        public List<Brep> Breps { get; } = new List<Brep>();
+
+        public List<int> SourceFaces { get; } = new List<int>();
+
+        public List<int> Pieces { get; } = new List<int>();
+
+        public List<Curve> Curves { get; } = new List<Curve>();
+
+        public List<int> CurveFaces { get; } = new List<int>();
+
+        public List<int> Failed { get; } = new List<int>();
+
+        /// <summary>
+        /// Silently drops a null brep, such as a DuplicateFace that gave nothing, so Breps never
+        /// holds nulls and the lists beside it stay in step.
+        /// </summary>
+        public void AddBrep(BrepFace face, Brep brep)
+        {
+            if (brep != null)
+            {
+                Breps.Add(brep);
+                SourceFaces.Add(face.FaceIndex);
+                Pieces.Add(brep.Faces.Count);
+            }
+        }
+
+        public void AddCurves(BrepFace face, IEnumerable<Curve> cutters)
+        {
+            foreach (var cutter in cutters)
+            {
+                Curves.Add(cutter);
+                CurveFaces.Add(face.FaceIndex);
+            }
+        }
+
+        public void AddFailure(BrepFace face)
+        {
+            Failed.Add(face.FaceIndex);
         }
     }
 }
